When adding an order status marked as the default for new orders, a second tap on the add button while the first is still being processed can store the same status twice. One visit to the page should produce exactly one status, and taps during a running add should do nothing.

`btnThem_Clicked` is `async void`, and nothing at its start tells it that an earlier call is still running. When the new status has `IsMacDinhLucMoiTao` set, the handler awaits `App.dt.CapNhatTrangThaiMacDinh` before the status is added, as the comment there says. During that await the page probably still takes input, so a second tap starts the whole handler again. Any look at the existing statuses finds no trace of the first one yet, so the second call builds its own `clsTrangThaiDonHang` and carries on too.

Take a status "Giao hàng" with the default box ticked, tapped twice quickly. Today both calls reach the await with separate objects, and both go on to save, so two entries result. `PageQuanLyDanhMuc` subscribes to `ThemTrangThaiDonHang` and reloads on it, so it would reload twice as well. With a `dangThem` flag, the first call sets it before any saving starts and the second returns at once, leaving one entry and one event.

I considered moving the default update after the add, so that the new status is already known when a second tap arrives. That changes the order of the storage calls, and a late tap would still run the handler while the page is closing. A flag keeps the order and covers the whole stretch. I set it only once the status object is built, so rejected input never holds it. The saving part moves into `LuuVaDongTrang`, which returns a `Task`, so a single `try`/`finally` spans it; this needs `System.Threading.Tasks`.

The `finally` matters when storage throws: the exception still leaves the handler as it does now, but the flag is cleared, so the page does not stay locked if the app survives. No locking is needed, since taps arrive on the UI thread. A test should hold `CapNhatTrangThaiMacDinh` open, tap twice, release it, and expect one new status and one event. A second case should let it fail and check that a later tap is accepted.

@@ -4,9 +4,11 @@
  * and its hex text in lblMaMau becomes the saved colour. btnThem_Clicked checks the input, builds
  * a clsTrangThaiDonHang, saves it through App.dt and puts it at the front of
  * App.lstTrangThaiDonHang. It then raises ThemTrangThaiDonHang and closes the page.
+ * Taps that arrive while an add is still running are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FacebookLivePrinter.Models;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -28,8 +30,13 @@
             txtThuTu.Text = (App.lstTrangThaiDonHang?.Count + 1 ?? 1).ToString();
         }
 
+        // True from the moment a valid status starts saving until the page has closed.
+        private bool dangThem;
+
         private async void btnThem_Clicked(object sender, EventArgs e)
         {
+            if (dangThem) return;
+
             if (string.IsNullOrWhiteSpace(txtTenTrangThaiDonHang.Text))
             {
                 await Toast.Make("Vui lòng nhập tên trạng thái đơn hàng", ToastDuration.Short).Show();
@@ -61,6 +68,19 @@
                 KhongHienTrongTimKiem = chkKhongHienTrongTimKiem.IsChecked
             };
 
+            dangThem = true;
+            try
+            {
+                await LuuVaDongTrang(newTrangThai);
+            }
+            finally
+            {
+                dangThem = false;
+            }
+        }
+
+        private async Task LuuVaDongTrang(clsTrangThaiDonHang newTrangThai)
+        {
             // Only one status may be the default for new orders, so every cached status loses the
             // flag before the new one is added.
             if (newTrangThai.IsMacDinhLucMoiTao)
